FourSurfaceWater always places every surface exactly 8 pixels inside the edge of the water body. Mappers who want the waves to sit flush with the edge, or deeper inside a large pool, have no way to change that. Please add a map attribute, `surfaceOffset`, that sets how far the surfaces sit inside the edges, with the fill shrinking to match. Maps that do not set it must look exactly as they do now. Very large values should be limited so that opposite surfaces cannot cross each other and the fill never ends up with a negative size.

Right now the constructor hard-codes `int offsetVal = 8`. That value sets where each CustomSurface is built. The top surface sits at Y `offsetVal`, the bottom at `Height-offsetVal`, and the left and right surfaces at X `offsetVal` and `Width-offsetVal`. Both side blocks also use it to narrow the private `fill` rectangle through `Data`: the left block moves X right by `offsetVal` and takes it off the width, and the right block takes `offsetVal` off the width. The top and bottom blocks never touch `fill`. The base Water constructor runs first with the same `hasTop`/`hasBottom` flags, so it has probably already pulled the fill in by 8 for a top or bottom surface. That explains why those two blocks can leave it alone today.

The need is plain. The inset is a fixed number in a class that already reads nearly everything else from `EntityData`: colours, densities, ray lengths, and which sides exist. A mapper who wants a thin rim of surface against a wall, or a deeper inset, cannot get it. I want one `surfaceOffset` attribute that replaces the fixed 8 for all four sides.

Reading it is easy. The tricky part is the top and bottom fill. The side adjustments already take `offsetVal`, so they follow whatever value I read. For top and bottom, the base has probably shifted the fill by the default amount already. Applying the full offset again would count it twice. So I compute `offsetDelta = offsetVal - defaultSurfaceOffset` and adjust only by that difference. The top block moves `fill.Y` down by the delta and takes it off the height. The bottom block takes the delta off the height. When the attribute is missing the delta is 0, both adjustments do nothing, and the fill stays exactly as it is today. I am not rebuilding the fill from scratch, because that would mean repeating the base constructor's logic. Here I only correct the part that differs.

I put the default in a named constant, `defaultSurfaceOffset = 8`, next to the other defaults (`origFill`, `origSurface`, `origRay`). That puts the connection to the base Water's own inset in one place with a comment. It also means the same number serves both as the `data.Int` default and as the reference point for the delta.

Limits need care. A negative offset would put surfaces outside the body, so I floor it at 0. A huge offset would make opposite surfaces cross and push the fill width or height below zero. The limit is half the smaller side, `(int)Math.Min(Width, Height) / 2`. I cannot apply that cap unconditionally, though. A pool only 8 pixels tall would then have its default 8 cut to 4, which changes maps that never set the attribute. So the cap only applies when the requested value is above the default, and even then it never goes below the default. Small pools keep today's behaviour, and only the new larger values get held in.

Here is an example with a 64 by 64 pool that has top and left surfaces. Today the top sits at (32, 8) and the left at (8, 32). The fill probably comes out of the base as Y 8, height 56, and the left block turns it into X 8, width 56. Setting `surfaceOffset` to 16 gives a delta of 8. The top moves to (32, 16) and the left to (16, 32). The fill goes from Y 8, height 56 to Y 16, height 48, and then the left block makes it X 16, width 48. With `surfaceOffset` at 0 the delta is -8. The top comes back to Y 0 with height 64, and the surfaces sit right on the edges.

A second example shows the cap. A 64 by 20 pool with top and bottom, given `surfaceOffset` 30, gets capped to `max(8, min(30, 10))` = 10. The top sits at Y 10, the bottom at Y 10, and the fill starts at Y 10 with height 20 - 10 - 10 = 0. That is empty but never negative. The same pool with no attribute keeps 8, exactly as now.

Some comments become wrong with this change and need updating. The constructor comment says each surface sits 8 pixels inside its edge. The left block's worked example needs to say it describes the default. The doc on `Data` says the fill is only narrowed for side surfaces. The right block needs nothing, since it already uses `offsetVal`. FixMesh clamps against each neighbour's `Position`, so it follows the new positions on its own, and `GetSide` also derives from `Position`.

Nothing a current caller relies on changes. The constructor signature, `Load`/`Unload`, `GetCustomSurface`, `Render` and `Mod_RayReset` all stay as they are. The existing test that builds a pool with only `hasTop` and ray options keeps the default offset and the same fill.

Tests should check several things. A pool with no `surfaceOffset` keeps its surface positions at 8 and its `fill` unchanged. `surfaceOffset` 0 with all four sides gives surfaces on the edges and a fill covering the whole body. A large value on a short pool is held at half the smaller side. A negative value is treated as 0. A default-offset pool smaller than 16 pixels is not clamped below 8.

@@ -37,6 +37,13 @@
         private const string origRay = "87cefa99";
 
         /// <summary>
+        /// Default depth, in pixels, at which each surface sits inside its edge. It matches the
+        /// depth the base Water uses for its own top and bottom, so the fill only needs correcting
+        /// when map data asks for a different "surfaceOffset".
+        /// </summary>
+        private const int defaultSurfaceOffset = 8;
+
+        /// <summary>
         /// Parsed once in the constructor and pushed into the shared static FillColor only while
         /// this entity's base Render runs.
         /// </summary>
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Dynamic access to the base Water's private "fill" rectangle, which the constructor
-        /// narrows for side surfaces.
+        /// narrows for side surfaces and shifts when the surface offset differs from the default.
         /// </summary>
         private DynData<Water> Data;
         /// <summary>
@@ -83,20 +90,36 @@
             string fillC = data.Attr("fillColour", origFill);
             fillColour = ColourConversion.GetColour(fillC);
             raysContained = data.Bool("containRays", false);
-            // Each surface sits 8 pixels inside its edge and is centred along it. Left and right
-            // surfaces swap Width and Height, so their length runs down the height.
-            int offsetVal = 8;
+            // Each surface sits surfaceOffset pixels inside its edge (8 by default) and is centred
+            // along it. Left and right surfaces swap Width and Height, so their length runs down
+            // the height. Negative offsets become 0. Offsets above the default are capped at half
+            // the smaller side (but never below the default), so opposite surfaces cannot pass
+            // each other and the fill never gets a negative size.
+            int maxOffset = (int)Math.Min(Width, Height) / 2;
+            int offsetVal = Math.Max(0, data.Int("surfaceOffset", defaultSurfaceOffset));
+            if (offsetVal > defaultSurfaceOffset){
+                offsetVal = Math.Max(defaultSurfaceOffset, Math.Min(offsetVal, maxOffset));
+            }
+            // The base constructor has already pulled the fill in by the default for a top or
+            // bottom surface, so those only move it by the difference.
+            int offsetDelta = offsetVal - defaultSurfaceOffset;
             Rectangle fillRect = Data.Get<Rectangle>("fill");
             if (data.Bool("hasTop", false)){
                 CustomSurface Top = new CustomSurface(this, new Vector2(Width/2, offsetVal), new Vector2(0, -1), Width, Height, data.Attr("topSurfaceColour", origSurface), data.Attr("topRayColours", origRay), data.Float("topRaysDensity", 0.2f), fillC, data.Float("topRaysLengthLow", 8), data.Float("topRaysLengthHigh", 128));
                 Surfaces.Add(Top);
+                // With an offset of 16 a fill at Y 8, height 56 becomes Y 16, height 48. With an
+                // offset of 0 it goes back to Y 0, height 64.
+                fillRect = Data.Get<Rectangle>("fill");
+                fillRect.Y += offsetDelta;
+                fillRect.Height -= offsetDelta;
+                Data["fill"] = fillRect;
             }
             if (data.Bool("hasLeft", false)){
                 CustomSurface Left = new CustomSurface(this, new Vector2(offsetVal, Height/2), new Vector2(-1, 0), Height, Width, data.Attr("leftSurfaceColour", origSurface), data.Attr("leftRayColours", origRay), data.Float("leftRaysDensity", 0.2f), fillC, data.Float("leftRaysLengthLow", 8), data.Float("leftRaysLengthHigh", 128));
                 Surfaces.Add(Left);
-                // A left surface shrinks the fill from its left edge. A fill at X 0, width 64
-                // becomes X 8, width 56. A right surface then trims the width to 48, so the fill
-                // spans 8 to 56.
+                // A left surface shrinks the fill from its left edge by the offset. With the
+                // default of 8, a fill at X 0, width 64 becomes X 8, width 56. A right surface
+                // then trims the width to 48, so the fill spans 8 to 56.
                 fillRect = Data.Get<Rectangle>("fill");
                 fillRect.Width -= offsetVal;
                 fillRect.X += offsetVal;
@@ -106,6 +129,9 @@
             {
                 CustomSurface Bottom = new CustomSurface(this, new Vector2(Width/2, Height-offsetVal), new Vector2(0, 1), Width, Height, data.Attr("bottomSurfaceColour", origSurface), data.Attr("bottomRayColours", origRay), data.Float("bottomRaysDensity", 0.2f), fillC, data.Float("bottomRaysLengthLow", 8), data.Float("bottomRaysLengthHigh", 128));
                 Surfaces.Add(Bottom);
+                fillRect = Data.Get<Rectangle>("fill");
+                fillRect.Height -= offsetDelta;
+                Data["fill"] = fillRect;
             }
             if (data.Bool("hasRight", false))
             {
